The error report mail lists every error entry as its own row, tinted by severity, and nothing more. With a long list, the recipient has to scroll through the whole table to learn whether it holds any alerts, how many there are and when they occurred.

The mail should open its data section with a short overview that shows, for each severity present, the number of entries and the time span they cover, most severe first and in the matching row colour. A report without entries should get no overview. The detail table, the subject and the other texts stay unchanged.

The mail body comes from an HTML template whose placeholders are filled one after another. The last one, the data table placeholder, receives the string in dataTable. By the comment at the top of the file, that is one localized header row plus one row per entry, tinted by severity. The tint and the severity column are the only hints about how serious a report is, and they only help for the rows currently on screen.

That is the gap I want to close. The question a recipient has on opening such a mail is whether there is anything urgent in it, and how much. With three entries the table answers that by itself. With a hundred informational entries and one alert somewhere in the middle, it does not. The information is all in the list that is passed in, but nothing condenses it.

So the data section should start with a small table holding one row per severity that actually occurs. Each row gives the localized severity name, the number of entries, and the first and last timestamp in that group. The time span is worth its column: two hundred warnings within a minute and two hundred warnings over a week are different situations, and a bare count cannot tell them apart.

I considered sorting the detail rows by severity instead. That would bring alerts to the top, but it would break the order in which the caller delivers the entries, and people probably read that order as a sequence of events. It would also still leave the counting to the reader. Putting the counts into the mail subject is tempting as well, but recipients may have filters that match the subject, so I leave it alone.

Where the overview goes matters too. A placeholder of its own would mean changing the embedded template, and a template without it would silently drop the overview. Placing it directly in front of dataTable within the existing placeholder avoids that. Wherever the template accepts one table it should accept two consecutive ones, though I still want to look at a rendered mail to confirm the spacing. A spacer row of height 12 at the end of the overview keeps the two apart.

The wording is a constraint, because the texts come from the view localization manager and I do not want to invent new resource keys in this file. The severity and timestamp column titles already exist there as ERROR_SEVERITY and ERROR_TIMESTAMP, and the severity names are available through GetLocalizedErrorSeverity. For the count column I use a plain number sign, which reads the same in any language. That makes it the one text in the mail not taken from the localization manager, so the comment at the top has to say so.

The order needs to be explicit. I cannot assume that the numeric values of Severity run from most to least severe, so sorting by the enum value would be a guess. A fixed array lists Alert, Error, Warning and Info, and a group is ranked by its position there. The four colour constants already sit in that same sequence, so the array belongs right beside them.

A severity that is not in that array needs some care. Array.IndexOf returns -1 for it, which would sort it ahead of Alert, precisely the wrong place. I map that result to the length of the array, 4, so any such group comes after Info. Leaving it out would be worse, because the counts would then no longer add up to the number of entries. Several unlisted severities keep their order of first appearance, since both GroupBy and OrderBy preserve it.

Take a list of four entries: a Warning at 08:00:00, an Info at 08:05:00, an Alert at 08:10:00 and another Warning at 09:30:00, all on the same day. Today the placeholder is replaced by dataTable alone, so the reader gets the header and four rows and finds the alert in the third. With the overview in front, the section opens with Alert and a count of 1, then Warning with a count of 2 and a span from 08:00:00 to 09:30:00, then Info with a count of 1. The same detail table follows, because dataTable itself is not touched.

The span needs one refinement. A group with a single entry has identical first and last values, and printing the same moment twice with a dash between looks like a mistake. I compare the formatted texts rather than the raw values. Two entries at 08:00:00.100 and 08:00:00.700 normally both print as 08:00:00, so a comparison of the values would still yield a pointless range, whereas comparing what the reader sees gives a single time.

Formatting goes through ToLocalTime and string interpolation, so the times appear in local time and in the current culture's format. Minimum and maximum are taken from the timestamps before conversion, so the order of the incoming list plays no role. If the caller delivers newest first, the span still runs from the earliest to the latest entry.

When the list is null or empty there is nothing to condense, and a header without rows would only be noise. In that case the overview is an empty string and the placeholder receives exactly what it receives today. This also keeps the grouping from throwing on a null list. The signature of SendErrorDetectionMailAsync stays as it is, so ErrorLogsMailService, which awaits it with its entries and a token, needs no change.

For the code itself, grouping with Min and Max is the most compact form, and it only costs an import of System.Linq. The rows take their tint from GetBgColorForErrorSeverity, so the overview and the detail table cannot drift apart in colour. The ranking sits in a small helper of its own, because the handling of -1 deserves a comment next to it. The note on the placeholders also changes, since the data table placeholder now carries more than the table.

A test should pin down the body handed to the mailer. For the four-entry example I would check that the overview precedes the detail table, that its rows come in the order Alert, Warning, Info, and that the counts are 1, 2 and 1. Further cases are a group with a single entry, which must show one time and no dash, a list in descending time order, and an empty list, which must produce no overview at all. An undefined severity value is worth a case too, provided the localization manager accepts one, which has to be checked first.

@@ -1,13 +1,16 @@
 /*
  * Builds an HTML error-report email from a list of error entries and sends it with the configured
  * SMTP settings. SendErrorDetectionMailAsync loads an HTML template embedded in the assembly and
- * builds a table with one localized header row and one row per entry, tinted by severity. It
- * substitutes the subject, intro, outro and table into the template's placeholders and returns the
- * task from Mailer.SendMailAsync. All texts come from the view localization manager.
+ * builds a table with one localized header row and one row per entry, tinted by severity. A short
+ * summary in front of that table gives the entry count and time span per severity. The method
+ * substitutes the subject, intro, outro and both tables into the template's placeholders and
+ * returns the task from Mailer.SendMailAsync. All texts come from the view localization manager,
+ * except for the language-neutral symbol that heads the summary's count column.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Placeholders that must appear verbatim in the embedded template; each is replaced by its
-    /// localized text or, for the data table, by the generated HTML.
+    /// localized text or, for the data table, by the generated HTML of the severity summary and the
+    /// table itself.
     /// </summary>
     private const string TEMPLATE_KEY_EMAIL_SUBJECT = "[EMAIL_SUBJECT]";
     private const string TEMPLATE_KEY_EMAIL_INTRO = "[EMAIL_INTRO]";
@@ -39,6 +43,23 @@
     private const string HEX_COLOR_VALUE_ERROR = "#ffb447";
     private const string HEX_COLOR_VALUE_WARNING = "#fffd96";
     private const string HEX_COLOR_VALUE_INFO = "#ffffff";
+
+    /// <summary>
+    /// Title of the count column in the severity summary; a symbol, so it needs no localization.
+    /// </summary>
+    private const string SUMMARY_COUNT_HEADER = "#";
+
+    /// <summary>
+    /// Row order of the severity summary, most severe first. It is spelled out here so that it does
+    /// not depend on the numeric values of the enum.
+    /// </summary>
+    private static readonly Severity[] SUMMARY_SEVERITY_ORDER =
+    {
+        Severity.Alert,
+        Severity.Error,
+        Severity.Warning,
+        Severity.Info
+    };
 
     private readonly IMailerSettings _mailerSettings;
     private readonly ICultureSettings _cultureSettings;
@@ -94,7 +115,9 @@
         htmlTemplate = htmlTemplate.Replace(TEMPLATE_KEY_EMAIL_INTRO, intro, false, _cultureSettings.UiCulture);
         htmlTemplate = htmlTemplate.Replace(TEMPLATE_KEY_EMAIL_OUTRO, outro, false, _cultureSettings.UiCulture);
 
-        htmlTemplate = htmlTemplate.Replace(TEMPLATE_KEY_DATA_TABLE, dataTable, false, _cultureSettings.UiCulture);
+        // The summary shares the placeholder of the data table, so the template needs no extra one.
+        var severitySummary = BuildSeveritySummary(data);
+        htmlTemplate = htmlTemplate.Replace(TEMPLATE_KEY_DATA_TABLE, severitySummary + dataTable, false, _cultureSettings.UiCulture);
 
         var mailData = new MailData(_mailerSettings.SenderName, _mailerSettings.SenderAddress, _mailerSettings.RecipientsList.AsReadOnly(), subject, htmlTemplate);
         // A null SMTP password stays null; otherwise it is converted to plain text for the server
@@ -108,6 +131,64 @@
     }
 
     /// <summary>
+    /// Builds a table with one row per severity that occurs in the data, showing the number of
+    /// entries and the time span they cover. Returns an empty string if there are no entries.
+    /// </summary>
+    private string BuildSeveritySummary(IList<ErrorEntry> data)
+    {
+        if (data == null || data.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var localizationManager = ViewLocalizationManager.Instance;
+        string tableSeverity = localizationManager.ERROR_SEVERITY;
+        string tableTimestamp = localizationManager.ERROR_TIMESTAMP;
+
+        var severityGroups = data
+            .GroupBy(entry => entry.Severity)
+            .OrderBy(severityGroup => GetSummaryRank(severityGroup.Key));
+
+        var summary = "<table align=\"center\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">";
+        summary += "<tr bgcolor=\"#d0d6da\">";
+        summary += $"<th align=\"left\" style=\"padding:2px;\">{tableSeverity}</th>";
+        summary += $"<th align=\"left\" style=\"padding:2px;\">{SUMMARY_COUNT_HEADER}</th>";
+        summary += $"<th align=\"left\" style=\"padding:2px;\">{tableTimestamp}</th>";
+        summary += "</tr>";
+
+        foreach (var severityGroup in severityGroups)
+        {
+            var first = $"{severityGroup.Min(entry => entry.Timestamp).ToLocalTime()}";
+            var last = $"{severityGroup.Max(entry => entry.Timestamp).ToLocalTime()}";
+            // Compare the displayed texts, so that entries within the same second show one time only.
+            var timeSpan = first == last ? first : $"{first} &ndash; {last}";
+
+            summary += "<tr><td colspan=\"3\" height=\"1\"></td></tr>";
+            summary += $"<tr{GetBgColorForErrorSeverity(severityGroup.Key)}>";
+            summary += $"<td align=\"left\" style=\"padding:2px;\">{localizationManager.GetLocalizedErrorSeverity(severityGroup.Key)}</td>";
+            summary += $"<td align=\"right\" style=\"padding:2px;\">{severityGroup.Count()}</td>";
+            summary += $"<td align=\"left\" style=\"padding:2px;\">{timeSpan}</td>";
+            summary += "</tr>";
+        }
+
+        // The last row keeps some distance to the data table that follows.
+        summary += "<tr><td colspan=\"3\" height=\"12\"></td></tr>";
+        summary += "</table>";
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Returns the position of a severity in the summary; a severity that is missing from
+    /// SUMMARY_SEVERITY_ORDER is placed after all listed ones.
+    /// </summary>
+    private static int GetSummaryRank(Severity severity)
+    {
+        var index = Array.IndexOf(SUMMARY_SEVERITY_ORDER, severity);
+        return index < 0 ? SUMMARY_SEVERITY_ORDER.Length : index;
+    }
+
+    /// <summary>
     /// Returns a bgcolor attribute with a leading space so it can follow "&lt;tr" directly; a
     /// severity outside the four listed returns an empty string and the row keeps the default
     /// background.
